StandardKeywordFeature only ever reads labels between 10% and 90% of the page height. On letters and forms whose telling labels sit in the letterhead or the footer, those labels never become features, and a caller can do nothing about it. Let callers choose the band through two whole-number percentages, BandTopPercent and BandBottomPercent. Callers who set nothing must get today's band, and objects serialized earlier must still load and behave as before. A percentage outside 0 to 100 should be refused when set, and a top edge not above the bottom edge should be refused at extraction.

CreateRegionsInvoice writes 90 into PercentageBottom and 10 into PercentageTop of the horizontal layer every time it runs, then asks the layer for one rectangle. CreateRegionsDefault does the same with the same two numbers. The band is therefore a constant of the code, although nearly everything else about this extractor is a switch that a caller sets on the object it gets from getInstance.

The cost shows on concrete pages. With a page height of 3300 the band starts at 330 and is 2640 high, so it ends at 2970. A label in the letterhead at a Y of 150, or a tax number label in the footer at 3100, lies outside that rectangle and probably never comes back from the page reader. For document types that differ mainly in their header or footer, that is the most useful text on the page. For others, 10 to 90 is a sensible way to keep noise out, so I do not want to move the constant for everybody.

I make the two edges settings of the object, as whole percentages, with 10 and 90 as defaults. The other options are plain properties, and the code that creates extractors already configures them that way, for instance by setting ExtractRegion, NumerateSuffix or PositionAnalyzing right after getInstance. Two more properties fit that habit, and a caller that never touches them gets the same numbers in the layer as today.

I consider a single switch that means the whole page, and reject it. It covers the simplest wish but not the caller who wants the letterhead and still no footer, or only the footer. Percentages cover all three, and they are the unit the layer already takes, so no conversion to pixels is needed and the setting does not depend on scan resolution.

Passing the band as an argument to the extraction call is the other route. That method probably has to keep the shape that the extractor interface prescribes, and the remaining options do not travel that way either. I leave the signature alone.

Taking the example through the new code: with the defaults, height 3300 still gives top 330 and height 2640. With BandTopPercent 0 and BandBottomPercent 100 the band starts at 0 and is 3300 high, so the labels at 150 and at 3100 both fall inside it. With only BandTopPercent set to 0, the band runs from 0 to 2970: the letterhead label is in, the footer label stays out.

Validation needs some thought, because the two values depend on each other. A single value can be judged at once: anything below 0 or above 100 is not on the page, so the setter throws ArgumentOutOfRangeException carrying the name of the setting. The limits themselves are allowed, since 0 and 100 are exactly what a caller uses to reach the page edges. As the check runs before the field is assigned, a refused value leaves the earlier one in place.

The order of the two edges cannot be judged in the setter without making the order of assignment matter. Suppose a caller wants only the footer and sets the top to 92 and then the bottom to 100. After the first assignment the object holds 92 and 90, which is upside down but only for a moment. A setter that compared the edges would reject a perfectly good configuration. So the comparison belongs in CreateRegionsInvoice, where both values are final, and it throws InvalidOperationException when the top is greater than or equal to the bottom. Equal edges are refused too, because they describe a band of no height, which would otherwise probably end as a silently empty feature list.

The class is marked Serializable, and that is the part that is easy to overlook. Extractor objects are probably stored along with other classifier data, though I still have to check where. A new field that is missing from an older binary stream normally makes the formatter fail, so both fields carry OptionalField. That alone is not enough: field initialisers do not run during deserialization, so an old object would come back with 0 and 0, and the order check would then throw on its first extraction.

The remedy is a method marked OnDeserializing that puts 10 and 90 into the fields before the stream is read. If the stream has its own values they overwrite these; if it has none, the object behaves as it did when it was saved. The two defaults live in constants, so the initialisers and this method cannot drift apart. The attributes come from System.Runtime.Serialization, which needs an import.

The two region methods should not repeat the band logic, now that it includes a check. The summary of CreateRegionsDefault promises the same band as CreateRegionsInvoice, and the surest way to keep that promise is to let it call the other method. Had I changed only one of them, that summary would turn false as soon as somebody set a percentage. The method keeps its name and signature.

Cached results deserve a word in the property documentation. The header comment says that settings must be set before the first extraction, and the band follows the same rule: after an extraction, a new percentage takes effect only once Clear has been called. I could drop the cache in the setter, but then these two settings would behave differently from their neighbours, and a feature list that somebody assigned on purpose could vanish. The header comment also states the 10% to 90% band as a fixed fact, so it has to mention the settings.

There is little risk in the types. The layer properties accept whole-number literals now and will receive int values, which should also convert if they turn out to be floating point. One thing remains to be checked separately: when the page-cell letter is appended to keys, labels at the very bottom edge become reachable with a band that ends at 100, so that calculation should be tried with such a region.

Tests should pin the defaults first: a fresh object reports 10 and 90 and finds the same labels as now. Then a page with one label in the header, one in the middle and one in the footer should yield only the middle one by default, all three with 0 and 100, and two with 0 and 90. The values -1 and 101 must be refused by both setters, while 0 and 100 are accepted. Setting 92 and then 100 must work, 50 and 50 must fail at extraction, and an object loaded from a stream without the two fields must report 10 and 90.

@@ -1,6 +1,7 @@
 /*
  * Extracts label-like OCR items from one page and turns them into counted Bayes features.
- * ExtractFeatures reads items from a single band covering 10% to 90% of the page height. When no
+ * ExtractFeatures reads items from a single band of the page. The band covers 10% to 90% of the
+ * page height unless BandTopPercent and BandBottomPercent are set differently. When no
  * RegularExpression is set, it keeps items that look like labels: they contain a colon or a known
  * keyword, the next word starts with a colon, or, when enabled, they stand alone. Otherwise it
  * keeps items whose whole text matches the expression. Accepted items are counted by key in dict
@@ -15,12 +16,28 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace valreza.DocumentClassifier
 {
     [Serializable]
     public sealed class StandardKeywordFeature : ClassificationBase, IBayesFeatureExtractor, IClassificationBase
     {
+        const int DefaultBandTopPercent = 10;
+        const int DefaultBandBottomPercent = 90;
+
+        /// <summary>
+        /// Upper edge of the band that is read, in percent of the page height. The field is
+        /// optional so that objects serialized without it can still be loaded.
+        /// </summary>
+        [OptionalField]
+        int bandTopPercent = DefaultBandTopPercent;
+        /// <summary>
+        /// Lower edge of the band that is read, in percent of the page height. Optional for the
+        /// same reason as bandTopPercent.
+        /// </summary>
+        [OptionalField]
+        int bandBottomPercent = DefaultBandBottomPercent;
         bool useBoldUnderlinedSingle = false;
         bool positionAnalyzing = false;
         /// <summary>
@@ -58,6 +75,18 @@
         }
 
         /// <summary>
+        /// Field initialisers do not run during deserialization, so the default band is set here
+        /// before the stream is read. Values found in the stream overwrite it; without them the
+        /// object keeps reading 10% to 90% of the page.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultBand(StreamingContext context)
+        {
+            bandTopPercent = DefaultBandTopPercent;
+            bandBottomPercent = DefaultBandBottomPercent;
+        }
+
+        /// <summary>
         /// Each call returns a new object with default settings, so settings and cached features
         /// belong to that object alone.
         /// </summary>
@@ -104,18 +133,27 @@
         }
 
         /// <summary>
-        /// Builds one band from 10% to 90% of the page height. For example, height 3300 gives top
-        /// 330 and height 2970 - 330 = 2640.
+        /// Builds one band from BandTopPercent to BandBottomPercent of the page height. For
+        /// example, height 3300 with the defaults 10 and 90 gives top 330 and height
+        /// 2970 - 330 = 2640.
         /// </summary>
         private List<Rectangle> CreateRegionsInvoice(SinglePageResultReader document)
         {
+            // The edges are compared here and not in the setters, so that callers may set them in
+            // any order.
+            if (bandTopPercent >= bandBottomPercent)
+            {
+                throw new InvalidOperationException("BandTopPercent (" + bandTopPercent +
+                    ") must be less than BandBottomPercent (" + bandBottomPercent + ").");
+            }
+
             var list = new List<Rectangle>();
 
             horizontalLayer.Dimension = new ImageDimension();
             horizontalLayer.Dimension.ImageHeight = document.ImageHeight;
             horizontalLayer.Dimension.ImageWidth = document.ImageWidth;
-            horizontalLayer.PercentageBottom = 90;
-            horizontalLayer.PercentageTop = 10;
+            horizontalLayer.PercentageBottom = bandBottomPercent;
+            horizontalLayer.PercentageTop = bandTopPercent;
 
             var rect = horizontalLayer.CreateRegion();
             list.Add(rect);
@@ -127,20 +165,11 @@
         }
         
         /// <summary>
-        /// Yields the same 10% to 90% band as CreateRegionsInvoice.
+        /// Yields the same band as CreateRegionsInvoice.
         /// </summary>
         private List<Rectangle> CreateRegionsDefault(SinglePageResultReader document)
         {
-            var list = new List<Rectangle>();
-            horizontalLayer.Dimension = new ImageDimension();
-            horizontalLayer.Dimension.ImageHeight = document.ImageHeight;
-            horizontalLayer.Dimension.ImageWidth = document.ImageWidth;
-            horizontalLayer.PercentageBottom = 90;
-            horizontalLayer.PercentageTop = 10;
-
-            var rect = horizontalLayer.CreateRegion();
-            list.Add(rect);
-            return list;
+            return CreateRegionsInvoice(document);
         }
 
         /// <summary>
@@ -542,6 +571,56 @@
             }
         }
 
+        /// <summary>
+        /// Upper edge of the band that is read, in percent of the page height measured from the
+        /// top. The default is 10; 0 includes the letterhead. After an extraction, a new value
+        /// takes effect only once Clear has been called.
+        /// </summary>
+        public int BandTopPercent
+        {
+            get
+            {
+                return bandTopPercent;
+            }
+            set
+            {
+                bandTopPercent = CheckBandPercent(value, "BandTopPercent");
+            }
+        }
+
+        /// <summary>
+        /// Lower edge of the band that is read, in percent of the page height measured from the
+        /// top. The default is 90; 100 includes the footer. It must be greater than
+        /// BandTopPercent when features are extracted. After an extraction, a new value takes
+        /// effect only once Clear has been called.
+        /// </summary>
+        public int BandBottomPercent
+        {
+            get
+            {
+                return bandBottomPercent;
+            }
+            set
+            {
+                bandBottomPercent = CheckBandPercent(value, "BandBottomPercent");
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentage unchanged if it lies on the page, 0 and 100 included, and
+        /// throws otherwise.
+        /// </summary>
+        private static int CheckBandPercent(int percent, string settingName)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(settingName, percent,
+                    settingName + " must be a percentage from 0 to 100.");
+            }
+
+            return percent;
+        }
+
         public bool UseSingleWord
         {
             get
